Default condition formats break for members whose caption contains curly braces. A caption such as "Margin {net}" makes the condition builders fail with a bare FormatException although the template is fine, and a caption containing "{0}" silently yields an expression over the wrong column name. Such captions should simply work, and literal braces in a template should be read the same way whether it goes through a condition builder or straight to the expression helpers. When a template really is malformed, the FormatException should say which template and which member caption were involved, so the mistake can be traced.

The two condition builders and the two expression helpers disagree about who puts the caption into the template. In the non-null branch, each condition builder calls string.Format(formula, a.Caption) and hands the result to GetBooleanExpression. That helper then runs string.Format(formula, a.Caption) on what it receives. So a condition template is formatted twice, and the second pass treats text that came from the caption as though it were part of the template.

For an ordinary caption this goes unnoticed. With the template "[{0}] >= avg([{0}])" and the caption Sales, the first pass gives "[Sales] >= avg([Sales])". The second pass finds no braces and returns the same text. The trouble starts only when the caption has braces of its own, and captions are probably free text that report authors choose.

Take the caption "Margin {net}" with the same template. The first pass correctly produces "[Margin {net}] >= avg([Margin {net}])". The second pass meets {net}, which is not a valid placeholder, and throws a FormatException. Nothing is wrong with the template or the member, so this error should not exist at all. Under the new lines the template is formatted once, and "[Margin {net}] >= avg([Margin {net}])" is what reaches UalColumnExpression<bool>.Create.

The caption "Rate {0}" is worse, because nothing fails at this point. The first pass gives "[Rate {0}] >= avg([Rate {0}])", and the second replaces the inner {0} again, giving "[Rate Rate {0}] >= avg([Rate Rate {0}])". That names a column that most likely does not exist, and any complaint about it would come later and far from the cause. With a single pass the text stays "[Rate {0}] >= avg([Rate {0}])".

The fix for this half is to let the condition builders pass formula through untouched. I could instead escape the braces in the caption before the first pass, but that keeps two passes alive and makes each builder responsible for undoing what the helper does. Taking the formatting out of the helpers is not an option either: GetDoubleExpression is called elsewhere in the program with the raw template "[{0}]", so the helpers have to keep doing the substitution. They are the natural single owner of it.

The other half is the genuine error. A template such as "[{0}] > {1}" asks for an argument that is never supplied, and string.Format rejects it with a general remark about the format string or the index. Neither the template nor the member appears in it, and someone building formats for many members cannot tell which one stopped the work. I want the message to carry both values, plus a short reminder that {0} stands for the caption and that literal braces must be doubled.

Both helpers need that same treatment, so the substitution goes into one private method, FormatFormula, which they share. It catches only System.FormatException and throws a new System.FormatException with the original as its inner exception. Keeping the type matters: code that already catches FormatException goes on working and merely gets a better message. An InvalidOperationException or an ArgumentException would be defensible for a bad template, but would change the contract for no real gain. I write the type with its namespace, so no additional using is needed.

The catch must stay narrow. It surrounds the string.Format call alone, while the caption is read before the try and UalColumnExpression's Create and the data source lookup stay outside it. A failure in any of those therefore cannot be mislabelled as a template problem. The null check on the member still comes first in both helpers, so a null member still gives PrismNullArgumentException, and the condition builders keep their empty expression for null.

One effect on callers deserves care. A condition template with doubled braces is unescaped twice today: "{{x}} [{0}]" becomes "{x} [Sales]" and then fails on the second pass, although GetBooleanExpression accepts the same template directly. After the change both routes give "{x} [Sales]". Anyone who worked around this by quadrupling braces would now see doubled ones in the expression. I think that is unlikely, but callers outside this class that supply their own formulas still have to be checked for it, and also for formatting the caption in before they call a helper.

Tests should pin down the text handed to the expression for the captions Sales, "Margin {net}" and "Rate {0}", through both condition builders. A further case should send "[{0}] > {1}" to each helper and to a condition builder, and assert a FormatException whose message contains the template and the caption and whose inner exception is set. A null member should be covered on both routes too, since the builders and the helpers deliberately treat it differently.

@@ -5,7 +5,9 @@
  * GetBooleanExpression. Colors are read from the shared Settings__Data__DataFormatting instance at
  * build time, so later setting changes do not alter formats already built. Builders that accept a
  * null member use an empty boolean expression instead, while the two expression helpers reject
- * null.
+ * null. The two helpers are the only place where the caption is put into a template, so everything
+ * else hands them the raw template. A template that cannot be formatted ends in a FormatException
+ * that names the template and the member's caption.
  */
 using LanveRel.InformationSourceManager.Expressions;
 using LanveRel.InformationSourceManager.Expressions.DataContext;
@@ -166,7 +168,9 @@
 			}
 			else
 			{
-				condition.Expression = GetBooleanExpression(a, string.Format(formula, a.Caption), refsResolver);
+				// The template is passed on raw. GetBooleanExpression puts the caption in, and doing
+				// it here as well would make braces in the caption look like placeholders.
+				condition.Expression = GetBooleanExpression(a, formula, refsResolver);
 			}
 
 			return condition;
@@ -182,7 +186,8 @@
 			}
 			else
 			{
-				condition.Expression = GetBooleanExpression(a, string.Format(formula, a.Caption), refsResolver);
+				// Raw template again: the caption must be put in only once.
+				condition.Expression = GetBooleanExpression(a, formula, refsResolver);
 			}
 			return condition;
 		}
@@ -201,23 +206,57 @@
 			return new DateTimeMaskFormat(new DateTimeMask { Culture = System.Culture.Current });
 		}
 
+		/// <summary>
+		/// Expects the raw template, with {0} standing for the member's caption.
+		/// </summary>
 		/// <exception cref="PrismNullArgumentException">a</exception>
+		/// <exception cref="System.FormatException">The template is malformed.</exception>
 		public static UalExpression GetDoubleExpression(IMember a, string formula, IUALRefsProvider refsResolver)
 		{
 			// Fails with PrismNullArgumentException before the caption is read.
 			PrismNullArgumentException.VerifyNotNull(a, "a");
-			var member = string.Format(formula, a.Caption);
+			var member = FormatFormula(a, formula);
 			// The data source is looked up from the member itself, so the expression binds to
 			// whichever source owns it; refsResolver is passed on for resolving references.
 			return UalColumnExpression<double>.Create(member, DataSourceDocument.GetDatasource(a), refsResolver);
 		}
 
+		/// <summary>
+		/// Expects the raw template, with {0} standing for the member's caption.
+		/// </summary>
 		/// <exception cref="PrismNullArgumentException">a</exception>
+		/// <exception cref="System.FormatException">The template is malformed.</exception>
 		public static UalExpression GetBooleanExpression(IMember a, string formula, IUALRefsProvider refsResolver)
 		{
 			PrismNullArgumentException.VerifyNotNull(a, "a");
-			var member = string.Format(formula, a.Caption);
+			var member = FormatFormula(a, formula);
 			return UalColumnExpression<bool>.Create(member, DataSourceDocument.GetDatasource(a), refsResolver);
+		}
+
+		/// <summary>
+		/// Puts the member's caption in place of {0}. Braces inside the caption are kept as they
+		/// are, so the result must not be formatted again.
+		/// </summary>
+		/// <exception cref="System.FormatException">The template is malformed.</exception>
+		private static string FormatFormula(IMember a, string formula)
+		{
+			var caption = a.Caption;
+			try
+			{
+				return string.Format(formula, caption);
+			}
+			catch (System.FormatException ex)
+			{
+				// Same exception type as string.Format throws, but its own message tells neither
+				// the template nor the member.
+				throw new System.FormatException(
+					string.Format(
+						"The formula template '{0}' cannot be applied to the member '{1}'. " +
+						"Use {{0}} for the member's caption and double every literal brace.",
+						formula,
+						caption),
+					ex);
+			}
 		}
 	}
 }
